The rule that gives a new context its ID is written out twice in the context group, once for adding a default context and once for adding a copy. It is a dense one-line expression that needs a comment to explain its empty-list case. If one place is changed and the other forgotten, default and copied contexts end up numbered differently. We want the numbering rule stated once, in a form that reads without explanation, and applied to both ways of adding. The IDs handed out, the list order and the public methods must stay exactly as they are.

Both AddDefaultContext and AddCopyOf finish with the same sequence: take the freshly built context, set its ID from the last entry of ContextOutputSetups, and append it to the list. The expression that computes the ID, ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0, stands in both methods character for character. The only real differences are which factory builds the context and that AddDefaultContext returns the ID while AddCopyOf returns nothing.

The duplication matters because the two methods are meant to agree. The comment in AddCopyOf says so outright: the copy is numbered the same way as a default context. At present that promise is kept only by two identical lines, and nothing stops somebody from adjusting one of them alone. The expression is also harder to read than the rule it carries. One has to know that the null from LastOrDefault passes through the lifted addition and that ?? binds more loosely than +, which is why AddDefaultContext spends a comment on it.

I split the shared part into two small private methods. NextContextID answers which ID comes next, with a plain early return of 0 when there is no last entry and last ID plus one otherwise. AddWithNextID assigns that ID, appends the context and returns the ID. AddDefaultContext returns that result directly, and AddCopyOf ignores it and stays void. Sharing only the ID calculation would leave the assign-then-append pair duplicated, and that order is part of the rule: the ID has to be read before the new context becomes the last entry itself.

Another option would be to let AddDefaultContext call AddCopyOf with a new context. That would run the copy factory on something just created, and a subclass overriding CreateCopyContextOutputSetup would suddenly see calls for default contexts. Passing a factory delegate into one shared method would also work, but it is more machinery than two short callers deserve. Keeping each factory call in its own public method leaves the virtual hooks untouched, and each context is still built before the next ID is looked up, so an override that touches the list sees the same order of events.

Two inputs show that the results hold. With an empty list, the present expression goes from null through the addition to 0, and NextContextID returns 0 from its early exit. With contexts numbered 0, 1, 2 both forms give 3. The less obvious case is a list whose last ID is not its largest, say 5 then 2: the present line gives 3, and so does the new method, since it also looks only at the last entry.

That last case has a wart I am deliberately leaving alone. For a list holding 4 then 3, the next ID is 4, which is already taken. Numbering from the maximum would avoid it, but it would change the IDs callers receive, and those IDs probably end up in stored setups. It is a separate decision from this cleanup, though with the rule in one method it would become a change in one place. The comment on NextContextID keeps the warning that the last entry counts, not the largest ID.

For the missing last entry I use ReferenceEquals against null instead of ==. The null-conditional operator tests the reference itself, and ContextOutputSetup may define its own equality operator, so this keeps the test identical in meaning. Staying with LastOrDefault rather than checking Count also means a null last entry still leads to 0, as it does today, instead of an exception. The header comment describes the adding paths, so it has to mention the shared step. OutputSetup holds a public list of these groups, and nothing it relies on changes, because both helpers are private.

A test should pin the behaviour from the outside: the first default context gets 0, a following copy gets 1 whatever ID its source carries, and the next AddDefaultContext returns 2. A second case should start from a list ending in a smaller ID, such as 5 then 2, and expect 3 from both ways of adding. That catches any later drift between them as well as an accidental switch to the largest ID.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of context output setups plus a wedge delay, gives each context it adds the next
  * ID, and compares groups by content. Both adding paths build the new context through the virtual
- * factories, then number it from the last entry of ContextOutputSetups. Equals checks the contexts
- * in order, then the ID, then the wedge delay within 1e-14.
+ * factories and hand it to one private step, which numbers it from the last entry of
+ * ContextOutputSetups and appends it. Equals checks the contexts in order, then the ID, then the
+ * wedge delay within 1e-14.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,15 @@
         public uint AddDefaultContext()
         {
             var contextSetup = NewContextOutputSetup();
-            // With an empty list, LastOrDefault is null, the lifted addition stays null and ??
-            // gives 0. After IDs 0, 1, 2 the next ID is 3. The ID follows the last entry in the
-            // list, not the largest ID.
-            contextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(contextSetup);
-            return contextSetup.ID;
+            return AddWithNextID(contextSetup);
         }
 
         // always pass by a context setup args and not via the id -> necessary for MMI impl
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             var contextSetupCopy = CreateCopyContextOutputSetup(contextSetup);   
-            // The source's ID is not carried over, so the copy is numbered the same way as a
-            // default context.
-            contextSetupCopy.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-
-            ContextOutputSetups.Add(contextSetupCopy);
+            // The source's ID is not carried over: the copy is numbered like a default context.
+            AddWithNextID(contextSetupCopy);
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
@@ -49,6 +42,26 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        // Shared last step of both adding paths. The ID is taken before the context is appended,
+        // because the appended context becomes the last entry itself.
+        private uint AddWithNextID(ContextOutputSetup contextSetup)
+        {
+            contextSetup.ID = NextContextID();
+            ContextOutputSetups.Add(contextSetup);
+            return contextSetup.ID;
+        }
+
+        // Numbering starts at 0; after IDs 0, 1, 2 the next ID is 3. The ID follows the last
+        // entry in the list, not the largest ID.
+        private uint NextContextID()
+        {
+            var lastContextSetup = ContextOutputSetups.LastOrDefault();
+            if (ReferenceEquals(lastContextSetup, null))
+                return 0;
+
+            return lastContextSetup.ID + 1;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
